FBX-imported objects can only spin, scroll a texture or copy their renderer's visibility to child renderers. Two effects are missing: a timed blink that switches the renderer on and off, and a colour that pulses back and forth between two tints on a material property. Today any actionIndex past the last entry makes Awake throw, so these effects cannot be set up in the import data at all. Both should be driven by the same FBXAction data (property name plus number array). Indices 0 to 2 must keep their current meaning so existing serialized data still works.

Awake walks v3Lambdas and registers one KeyAction per entry, taking the callback from lambdas[act.actionIndex]. That table holds rotate, uvOffset and childRenderers, matching ROTATE = 0, UVOFFSET = 1 and CHILDRENDERERS = 2. Any other index, for example 3, indexes past the end of a three-element array and throws an IndexOutOfRangeException in Awake. The effect set is closed: an artist cannot ask for anything beyond spinning, UV scrolling and mirroring renderer state, however the data is written.

I want two more effects that fit the existing callback shape, Action<string, float[], GameObject>, and need no per-object state. A blink sets the renderer's enabled flag from the current time. A colour pulse interpolates a material colour property between two tints. Both can be computed from Time.time alone, so they are safe to run every frame without remembering a base value. That matters because the callbacks are static and receive only the string, the array and the object. A scale or position bob would need the object's starting value stored somewhere, and this table has no place to keep it.

The new kinds take the next free indices, BLINK = 3 and COLORPULSE = 4, appended to the end of lambdas. The doc comment on the constants already says they must match the table's element order, so appending keeps 0 to 2 unchanged and existing serialized data keeps working. The test data that builds ROTATE, UVOFFSET and CHILDRENDERERS entries and then checks that the component is gone still gets exactly what it gets now. Reordering the table or turning the constants into an enum would break stored actionIndex values, so I keep plain ints.

For the blink, floatArray holds {period, onFraction}. The renderer is on while Mathf.Repeat(Time.time, period) < period * onFraction. With {1.0, 0.25}, at Time.time 0.1 the remainder is 0.1, below 0.25, so the renderer is on. At 1.6 the remainder is 0.6, so it is off. A period of zero or less, or fewer than two numbers, leaves the renderer alone. Repeat with a zero length is meaningless, and the existing helpers also treat short arrays as harmless rather than as errors. stringValue is unused here, as it already is for rotate and childRenderers.

BLINK composes with CHILDRENDERERS. childRenderers copies obj's renderer enabled flag to every child MeshRenderer, so a blinking parent with a CHILDRENDERERS entry makes the whole hierarchy blink. The children follow in the same frame only if the blink runs first. Probably the ActionOperator runs actions in registration order, which is the order of v3Lambdas, but that still has to be checked. I will describe the layout on the field rather than promise an ordering in code.

For the colour pulse, stringValue is the shader colour property, in the same way uvOffset uses it as the texture property. floatArray holds {r1, g1, b1, r2, g2, b2, period}. The blend factor is Mathf.PingPong(Time.time * 2 / period, 1). PingPong with length 1 returns to its start every 2 units of input, so scaling by 2 / period makes one full there-and-back cycle take period seconds. With {1,0,0, 0,0,1, 2}, at Time.time 0 the colour is red, at 0.5 it is (0.5, 0, 0.5), at 1 it is blue, and at 2 it is red again. The current alpha of the property is kept, so a transparent material does not suddenly become opaque. Fewer than seven numbers or a non-positive period do nothing, for the same reasons as the blink.

To read the tints I add ArrayToColor(array, start), next to ArrayToVector3 and ArrayToVector2 and in their style. If fewer than three numbers remain from start, it returns Color.black, just as ArrayToVector3 returns zero. It reads RGB only, because two tints plus a period already fill the array, and adding alpha would make the layout ambiguous. Like uvOffset, the pulse goes through Renderer.material, which gives the object its own material instance. That matches the existing behaviour and keeps one pulsing object from tinting every object that shares the asset.

The new callbacks are written as block lambdas, not single expressions, because each needs an early return on bad data and a local for the material. They still join the existing comma-separated static declaration, so childRenderers' terminating semicolon becomes a comma and the two new fields follow it.

The header comment lists the effects and says "the first two are scaled by frame time". That must now name blink and colour pulse and state that they follow elapsed time rather than frame time, or it becomes false. The random starting angle in Awake stays tied to ROTATE only. Blinking or pulsing objects get no random spin.

A test should add a BLINK entry and a COLORPULSE entry alongside the existing three and check that Awake no longer throws and still removes the component. Setting the time to a known value is awkward in play mode. If the harness allows it, the callbacks can be called directly: blink with {1, 0.25} should leave the renderer in the state the Repeat comparison predicts, and colorPulse with a short array must leave the colour untouched. ArrayToColor can be pinned with a short array returning black and an offset read returning the second tint.

@@ -1,8 +1,10 @@
 /*
  * On Awake, turns each serialized FBXAction into a KeyAction keyed fbx on the object's
  * ActionOperator, picking its callback from the lambdas table by actionIndex, then removes itself.
- * The callbacks spin the transform, scroll a texture offset, or copy the renderer's enabled state
- * to child mesh renderers. The first two are scaled by frame time.
+ * The callbacks spin the transform, scroll a texture offset, copy the renderer's enabled state
+ * to child mesh renderers, blink the renderer on and off, or pulse a material colour between two
+ * tints. Spinning and scrolling are scaled by frame time; blinking and pulsing follow elapsed time,
+ * so they need no state between frames.
  */
 using UnityEngine;
 using System;
@@ -18,6 +20,8 @@
 	public const int ROTATE = 0;
 	public const int UVOFFSET = 1;
 	public const int CHILDRENDERERS = 2;
+	public const int BLINK = 3;
+	public const int COLORPULSE = 4;
 
 	void Awake()
 	{
@@ -40,6 +44,11 @@
 	{
 		public int actionIndex;
 		public string stringValue;
+		/// <summary>
+		/// ROTATE: degrees per second {x, y, z}. UVOFFSET: offset per second {u, v}.
+		/// CHILDRENDERERS: unused. BLINK: {period, onFraction}.
+		/// COLORPULSE: {r1, g1, b1, r2, g2, b2, period}, with stringValue naming the colour property.
+		/// </summary>
 		public float[] floatArray;
 
 		public FBXAction(int actionIndex, string stringValue, float[] floatArray)
@@ -77,6 +86,15 @@
 		return new float[] {v2.x, v2.y};
 	}
 
+	public static Color ArrayToColor(float[] array, int start)
+	{
+		// Fewer than three numbers from start give black.
+		if (array.Length < start + 3)
+			return Color.black;
+
+		return new Color (array [start], array [start + 1], array [start + 2]);
+	}
+
 	public static Action<string, float[], GameObject>
 		rotate = (string s, float[] v3, GameObject obj) => obj.transform.Rotate(ArrayToVector3 (v3) * Time.deltaTime),
 		uvOffset = (string s, float[] v3, GameObject obj) => 
@@ -84,10 +102,31 @@
 		childRenderers = (string s, float[] v3, GameObject obj) => 
 			new List<MeshRenderer>(obj.GetComponentsInChildren<MeshRenderer>(true)).ForEach(child => 
 				child.enabled = obj.GetComponent<Renderer>().enabled
-			);
+			),
+		blink = (string s, float[] v, GameObject obj) =>
+		{
+			// Needs {period, onFraction}; anything shorter or a non-positive period does nothing.
+			if (v.Length < 2 || v [0] <= 0.0f)
+				return;
+
+			obj.GetComponent<Renderer>().enabled = Mathf.Repeat (Time.time, v [0]) < v [0] * v [1];
+		},
+		colorPulse = (string s, float[] v, GameObject obj) =>
+		{
+			// Needs two RGB tints and a period; anything shorter or a non-positive period does nothing.
+			if (v.Length < 7 || v [6] <= 0.0f)
+				return;
+
+			Material material = obj.GetComponent<Renderer>().material;
+			Color current = material.GetColor (s);
+			// One full there-and-back cycle takes v[6] seconds.
+			Color pulsed = Color.Lerp (ArrayToColor (v, 0), ArrayToColor (v, 3), Mathf.PingPong (Time.time * 2.0f / v [6], 1.0f));
+			pulsed.a = current.a;
+			material.SetColor (s, pulsed);
+		};
 
 	public static Action<string, float[], GameObject>[] lambdas = new Action<string, float[], GameObject>[]
 	{
-		rotate, uvOffset, childRenderers
+		rotate, uvOffset, childRenderers, blink, colorPulse
 	};
 }
